The auto setup indicator shows only one result, and it always takes the last slot in the binding list that holds a valid OK or NG. A failure in an early step therefore disappears as soon as any later step reports OK, and the operator sees a success with no hint that something went wrong.

Please let a binding ask for failures to take precedence, so that an NG stays on display when a later slot is OK. Where this is not asked for, the indicator must keep reporting exactly what it reports today.

MultiIndicatorMultiValueConverter folds a connection flag and a run of auto setup results into a single AutoStatus. Its rule is purely positional: the result starts as invalid with an empty label and a request state, and each valid OK or NG overwrites whatever an earlier slot left there. AUTO_NG and AUTO_OK share one case body, so the two outcomes carry equal weight and only the order of the bindings decides which one survives.

The comment on Convert already contains the awkward case. With values[2] at AUTO_NG and values[5] at AUTO_OK, the result is label_str[4], "Hue3", with AUTO_OK. The failure in values[2] was read and then replaced, and nothing in the returned object says so. For an indicator with room for one result, the failure is usually the more useful thing to show, and at present a binding has no means of asking for it.

I do not want to change the rule outright. Last-wins may be deliberate in some views, for instance where the bindings are arranged so that the latest step comes last; I can't tell that from the converter, and the XAML that binds it still has to be checked. So the new behaviour has to be chosen, and the default has to be the present one. An enum whose zero member is PRIORITY_LAST gives me that without a constructor, since an auto-property of that type starts at zero.

The choice could travel through the converter parameter or through a property on the converter. Convert pays no attention to its parameter in the selection today, so a binding that happens to pass one is harmless; giving the parameter a meaning could alter such a binding or make a cast fail. A Priority property avoids that and can be set as an attribute where the converter is declared as a resource. The price is that a view wanting both behaviours needs two converter instances, which is acceptable because the setting belongs to the instance and is not static.

The check itself belongs at the top of the shared OK/NG case. When Priority is PRIORITY_NG, the status already holds AUTO_NG and the current slot is AUTO_OK, the case breaks out before anything is written. I don't need to test m_valid as well: m_stat starts as a request state and becomes AUTO_NG only when an NG slot has been taken. The break leaves the switch, not the loop, so the remaining slots are still examined.

That last point matters when there are several failures. I could keep the first NG or the last one, and I choose the last, because it is the existing positional rule applied among failures and is easier to explain than a mixture. Joining all the failed labels into one string is tempting too, but m_label carries a single label today, and the display probably has room for little more. With no NG at all, the new mode behaves like the old one and the last OK is reported.

Taking the documented example again, values[2] = AUTO_NG and values[5] = AUTO_OK still give "Hue3" with AUTO_OK under PRIORITY_LAST, while PRIORITY_NG gives label_str[1], "AWB", with AUTO_NG. If values[7] is then AUTO_NG as well, both settings agree on label_str[6], "AWS", with AUTO_NG: under the default it is simply the last result, and under the new setting it is the last failure.

A test should pin down the default first: a freshly built converter must return the "Hue3" result for the documented input. With PRIORITY_NG it should cover NG before OK, OK before NG, two NGs with an OK between them, and OK results only. A request, reset or break state after an NG should leave that NG in place, since those states already fall through without touching the result. The class summary and the comment on Convert both state last-wins as the only rule, so they have to describe both settings.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reduces a connection flag and a series of auto setup results into one AutoStatus that
-    /// reports the last position in the binding list whose result is OK or NG.
+    /// reports one position in the binding list whose result is OK or NG. By default that is the
+    /// last such position. Priority can be set so that an NG is not hidden by a later OK.
     /// </summary>
     public class MultiIndicatorMultiValueConverter : IMultiValueConverter
     {
@@ -42,14 +43,38 @@
                                                "Ref"
                                            };
 
+        /// <summary>
+        /// Rules for choosing the reported result when several slots hold a valid OK or NG.
+        /// </summary>
+        public enum ResultPriority : int
+        {
+            /// <summary>
+            /// The last valid OK or NG is reported, whichever of the two it is.
+            /// </summary>
+            PRIORITY_LAST = 0,
+
+            /// <summary>
+            /// The last valid NG is reported. Only when there is no NG is the last valid OK
+            /// reported.
+            /// </summary>
+            PRIORITY_NG = 1,
+        }
+
+        /// <summary>
+        /// Rule used by this converter instance. It can be set as an attribute where the converter
+        /// is declared in XAML. The default is PRIORITY_LAST.
+        /// </summary>
+        public ResultPriority Priority { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// values[0] must be a boxed bool and every later slot a CnaAutoSetupStatusValue. The
         /// result starts as invalid with an empty label and a request state, and each valid OK or
-        /// NG result overwrites it, so later slots win. For example, values[2] = AUTO_NG and
-        /// values[5] = AUTO_OK gives label_str[4] ("Hue3") with AUTO_OK. If no slot holds a valid
-        /// OK or NG, m_valid stays false.
+        /// NG result overwrites it, so later slots win. The exception is PRIORITY_NG, where an OK
+        /// does not overwrite an NG. For example, values[2] = AUTO_NG and values[5] = AUTO_OK
+        /// gives label_str[4] ("Hue3") with AUTO_OK under PRIORITY_LAST, and label_str[1] ("AWB")
+        /// with AUTO_NG under PRIORITY_NG. If no slot holds a valid OK or NG, m_valid stays false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -79,6 +104,15 @@
 
                     case AutoSetupStatus.AUTO_NG:
                     case AutoSetupStatus.AUTO_OK:
+                        // m_stat is AUTO_NG only after an earlier slot has reported NG. A later NG
+                        // still replaces it, so the last failure is the one shown.
+                        if (Priority == ResultPriority.PRIORITY_NG &&
+                            status.m_stat == AutoSetupStatus.AUTO_NG &&
+                            temp.m_value == AutoSetupStatus.AUTO_OK)
+                        {
+                            break;
+                        }
+
                         status.m_valid = true;
                         // The label offset is i - 1 because label_str has no entry for the
                         // connection slot.
